The vendor edit page is titled "Edit" plus the vendor type even when the user is creating a vendor, which misdescribes the screen. A vendor with no type also gets a dangling title and a details heading with a hole in it. New vendors should get an "Add" title, and a missing type should read as "Vendor". Typed existing vendors keep today's wording.

Both strings are built in LoadPageAsync by joining fixed words around this.Vendor.VendorTypeName. The title always starts with "Edit ", with no regard for whether the vendor exists yet. The class does care about that difference: its opening comment says new vendors are dismissed as a modal while existing ones are popped. So one page serves two jobs, and its title describes only one of them.

The second gap is in the same two expressions. Nothing there deals with a vendor type that is null or blank, and joining null into a string simply contributes nothing. I can't tell from this code how often a vendor arrives without a type, but a vendor still being created is probably the likeliest case. Since I am deciding the wording here anyway, it makes sense to settle both questions together.

For a new vendor whose type is "Florist", the present lines give the title "Edit Florist" and the heading "Enter Florist Details". With the new ones the title becomes "Add Florist" and the heading stays as it is. An existing "Florist" vendor still gets "Edit Florist" and "Enter Florist Details". For an existing vendor with a null type, today's title is "Edit " with a trailing space and the heading is "Enter  Details" with two spaces in the middle; these become "Edit Vendor" and "Enter Vendor Details". A new vendor without a type gets "Add Vendor".

I am putting the wording in a small private method that LoadPageAsync calls at the point where the strings are set now, after the base load and after the stub name is blanked. Turning PageTitle into a computed property would be the other route, but its setter goes through SetProperty, which presumably is how the page hears about the value, so assigning to it keeps that working. I also considered a different verb for the details heading on existing vendors. I am leaving it alone, because "Enter" still fits a stub that has little filled in, and the misleading part is the title. The fallback test uses IsNullOrWhiteSpace so that a type made only of spaces is treated like a missing one, while a real type name passes through untouched.

The page creates this view model with only its Navigation, and that call needs no adjustment. The one thing to check is that IsNewVendor, which isn't declared in this class, already has its final value once the base load has finished, since the title is chosen at that moment. Tests should pin down the four combinations of new or existing and typed or untyped, checking both strings each time, plus a whitespace-only type. The existing typed case matters most, as its text must not move. The opening comment says the titles come from the vendor type alone, so it needs to mention the new condition too.

@@ -1,6 +1,7 @@
 /*
  * Backs the vendor edit page. On load it blanks a stub vendor's name when that name equals
- * NameEnglish, builds the title strings from the vendor type and formats the address. It tells the
+ * NameEnglish, builds the title strings from the vendor type and from whether the vendor is new,
+ * and formats the address. It tells the
  * base class not to reload the vendor on page load. New vendors are dismissed as a modal and
  * existing ones are popped from the stack, whether by saving or by cancelling.
  */
@@ -58,8 +59,7 @@
                 this.Vendor.Name = "";
             }
 
-            this.VendorDetails = "Enter " + this.Vendor.VendorTypeName + " Details";
-            this.PageTitle = "Edit " + this.Vendor.VendorTypeName;
+            this.UpdateEditTitles();
 
             this.VendorAddress = AddressFormatter.FormatAddress(this.Vendor);
         }
@@ -82,6 +82,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the details heading and the page title. The title of a new vendor starts with
+        /// "Add", that of an existing one with "Edit". Without a vendor type both strings use the
+        /// word "Vendor" in its place.
+        /// </summary>
+        private void UpdateEditTitles()
+        {
+            string typeName = this.Vendor.VendorTypeName;
+            if (string.IsNullOrWhiteSpace(typeName)) {
+                typeName = "Vendor";
+            }
+
+            string action = this.IsNewVendor ? "Add " : "Edit ";
+
+            this.VendorDetails = "Enter " + typeName + " Details";
+            this.PageTitle = action + typeName;
+        }
 
         private ICommand showAddressEditCommand;
 		public ICommand ShowAddressEditCommand
